In the filter dialog, several actions replace or discard the filter draft, and there is no way back. Deleting the root condition empties the whole tree, switching to the advanced page overwrites the tree built there earlier, and resetting or importing on the simple page discards the values entered. One wrong click can cost a long expression.

Let the user step backward and forward through these actions and through the other tree edits and property picks, with a text naming the next step in each direction. A restored draft must require a new query before it is applied. Typing alone need not form a step, and the history should be bounded.

The operations that reshape the draft all work in place and keep nothing. DeleteSelected looks up the parent of the target and, when there is none, calls SetRoot with a brand new And group. Whatever hung below the old root is then reachable from nowhere in the view model. SwitchToAdvanced does much the same from the other side: it builds a new root from the simple fields and installs it, whether or not the advanced page already held a tree that somebody had worked on.

The simple page has the same weakness. ResetSimple passes an empty condition array to FillSimple, and ImportSimple passes only what was read from the snapshots. Neither method remembers what the page held before. WrapNot, AddCondition and AddGroup are less destructive, but they are also awkward to reverse by hand. Once a node sits inside a Not group, for instance, deleting that group takes the node with it.

A confirmation prompt before the destructive calls would be smaller, but it belongs to the dialog and interrupts every intended reset. Inverse operations, such as an unwrap for WrapNot, would need one counterpart per method and still could not bring back an overwritten tree. I prefer a history of whole drafts: each operation captures the draft before it acts and hands that capture to RecordDraft afterwards. One restore routine then serves all nine operations.

What a step has to contain follows from what these methods touch: the page index, the simple junction, the exclude flag, the values of every simple field, the tree and the selected node. Scope, tolerance and colour mode stay out, because none of the recorded operations is about them, and an undo that silently changed the scope would surprise the user.

For the tree I keep references to the existing nodes and store only which children each group had. Copying nodes would mean reproducing every property a condition carries, and any property added later could be forgotten. With references, a deleted leaf comes back as the same object with its text and operator intact. The price is that text typed into a node is not rolled back by stepping. I accept that and say so in the comment on CaptureDraft, since the loss worth preventing is structural.

Simple values are different, because the page is emptied and refilled through the field editors. Each one is stored as its text, wildcard flag and enabled flag, and restored through the editor's Add method. A field that already matches the stored state is skipped, and so is a group whose child list is unchanged. Stepping over a pure tree edit therefore does not rebuild the simple page for nothing.

Take a tree whose root is an And group with two leaves, A and B, and with the root selected. Under the present lines DeleteSelected finds no parent and installs an empty And group; A and B are gone, and calling it again only gives another empty group. Under the new lines the same call also leaves an empty And group, but the undo list holds one step labelled 清空条件树. UndoDraft then puts the old root back with A and B in order, selects the root as before, and the redo text becomes 重做：清空条件树.

As a second example, suppose the simple page holds Layer with the single value A, and ImportSimple runs on one object whose layer is WALL. Today the call leaves only what came from the snapshot, and A has to be typed again. With the history the page looks the same after the import, UndoDraft brings back A with its wildcard and enabled flags, and RedoDraft returns WALL.

Stepping itself must not lose anything either. StepDraft captures the current draft under the same label and places it on the opposite list before restoring. If the user imports, types another value and then undoes, the typed value disappears from the page but is part of the redo state. That also settles the junction and exclude settings: changing them is not a step, but they travel with the draft captured around the next one.

The order inside RestoreDraft matters. Child lists are put back first, then the root if it differs, and only then the selection. A bound tree control probably clears its selection when items vanish, so assigning SelectedNode earlier could leave it null. The page index comes last, matching SwitchToAdvanced, where the page changes only after the new root is in place. StepDraft then calls Invalidate, so CanApply is false after any step and old rows cannot be applied against a restored expression.

Some calls change nothing, such as ResetSimple on an already empty simple page, or a property pick whose values are all present. Recording those would give the user undo presses without visible effect, and would also throw away the redo list. RecordDraft therefore compares the captured draft with the current one and returns early when they match. Selection is left out of that comparison. Deleting an empty root still records a step, because the root object is replaced, and I consider that harmless.

TrySwitchToSimple captures only after TryReadSimpleDraft has accepted the tree, so a refused switch leaves both lists alone. ImportProperty keeps its checks ahead of the capture for the same reason, and it still returns the number that AddTokens gives. The constructor records nothing, so a new dialog starts with both directions unavailable. As far as I know, one view model is created ahead of the object picking and the repeated queries, so the history survives a pick, which is exactly when an import needs to be reversible.

The history is limited to 50 steps, with the oldest dropped first. A new edit clears the redo list and stepping only moves an entry across, so the two lists together never exceed that number. Signatures and return values of the existing methods stay as they are. The dialog probably needs two buttons bound to the new properties and calling the new methods; until then the history is simply collected in the background.

Tests should pin the two examples above in both directions, along with a wrap of an inner node and a wrap of the root, each undone and redone. They should also check that an edit after an undo empties the redo side, that a refused switch to the simple page records nothing, and that CanApply turns false after a step on a fresh report. For the limit, 51 additions to an empty root followed by 50 undos should leave exactly one condition, with a further undo returning false.

@@ -6,7 +6,9 @@
  * notifications for the report-derived properties, so the apply labels stay disabled until
  * SetReport supplies fresh rows. BuildExpression reads whichever filter page is active, while
  * SwitchToAdvanced and TrySwitchToSimple carry a draft between pages. Tree edits find parents by
- * searching down from the single node kept in Roots.
+ * searching down from the single node kept in Roots. Operations that reshape a draft (tree edits,
+ * page switches, resets and imports) record the draft they replace, so UndoDraft and RedoDraft can
+ * step through them.
  */
 using Alrato.CAD.Kit.Selection.Query.Calculation;
 using Alrato.CAD.Kit.Selection.Query.Models;
@@ -40,6 +42,13 @@
     private int? _appendTotal;
     private int? _appendAdded;
     private bool _hasReport;
+    /// <summary>
+    /// Both lists keep the newest step last. A new edit clears the redo list and stepping only moves
+    /// one entry across, so the two lists together never hold more than this many steps.
+    /// </summary>
+    private const int MaxDraftSteps = 50;
+    private readonly List<DraftStep> _undoSteps = new();
+    private readonly List<DraftStep> _redoSteps = new();
     public ObservableCollection<SelectionSimpleFieldEditor> SimpleFields { get; } = new();
     public ObservableCollection<SelectionConditionNode> Roots { get; } = new();
     public ObservableCollection<SelectionMatchOption> MatchOptions { get; } = new();
@@ -137,6 +146,14 @@
     private string _summary = "";
     private IReadOnlyList<SelectionResultRow> _rows = Array.Empty<SelectionResultRow>();
     public bool CanApply => _previewValid && _applicableCount > 0;
+    public bool CanUndoDraft => _undoSteps.Count > 0;
+    public bool CanRedoDraft => _redoSteps.Count > 0;
+    /// <summary>
+    /// Both labels name the operation the next step would reverse or repeat, and fall back to the
+    /// plain verb when there is none.
+    /// </summary>
+    public string UndoDraftLabel => CanUndoDraft ? "撤销：" + _undoSteps[_undoSteps.Count - 1].Label : "撤销";
+    public string RedoDraftLabel => CanRedoDraft ? "重做：" + _redoSteps[_redoSteps.Count - 1].Label : "重做";
     /// <summary>
     /// ORs the flags of the selected options together; with none selected the result is
     /// SelectionMatchFields.None.
@@ -245,6 +262,7 @@
     /// </summary>
     internal void SwitchToAdvanced()
     {
+        var before = CaptureDraft("切换到高级过滤");
         var root = new SelectionConditionNode(true, Invalidate,
             SimpleJunctionIndex == 0 ? SelectionJunction.And : SelectionJunction.Or);
         foreach (var field in SimpleFields.Where(x => x.Values.Count > 0))
@@ -260,13 +278,15 @@
         }
         if (Exclude) { var ex = new SelectionConditionNode(true, Invalidate, SelectionJunction.Not); ex.Children.Add(root); root = ex; }
         SetRoot(root);
-        // Set last so the page switch invalidates after the new root is in place.
+        // Set after the root so the page switch invalidates with the new tree in place.
         FilterPageIndex = 1;
+        RecordDraft(before);
     }
     internal bool TrySwitchToSimple()
     {
         // On failure nothing has changed, and the advanced tree remains editable.
         if (!TryReadSimpleDraft(Roots[0], out var values, out var junction, out var exclude)) return false;
+        var before = CaptureDraft("切换到简单过滤");
         // 映射与 fallback 完成前绝不清空简单页，失败可继续改高级表达式。
         foreach (var field in SimpleFields)
         {
@@ -277,6 +297,7 @@
         }
         SimpleJunctionIndex = junction == SelectionJunction.And ? 0 : 1;
         Exclude = exclude; FilterPageIndex = 0;
+        RecordDraft(before);
         return true;
     }
     /// <summary>
@@ -331,7 +352,13 @@
         }
         return true;
     }
-    internal void ResetSimple() { FillSimple(Array.Empty<SelectionCondition>(), SelectionJunction.And, false); FilterPageIndex = 0; }
+    internal void ResetSimple()
+    {
+        var before = CaptureDraft("清空简单过滤");
+        FillSimple(Array.Empty<SelectionCondition>(), SelectionJunction.And, false);
+        FilterPageIndex = 0;
+        RecordDraft(before);
+    }
     /// <summary>
     /// Each snapshot value of a simple field becomes an Equal condition with Identity blanked;
     /// duplicates of the same field and text keep only the first.
@@ -342,8 +369,10 @@
         var imported = SimpleFields.SelectMany(field => snapshots.Where(x => x.Values.ContainsKey(field.Field))
             .Select(x => new SelectionCondition(field.Field, SelectionOperator.Equal, x.Values[field.Field] with { Identity = "" }, null, true)))
             .GroupBy(x => (x.Field, x.Value.Text)).Select(x => x.First()).ToArray();
+        var before = CaptureDraft("导入对象属性");
         FillSimple(imported, SelectionJunction.And, false);
         FilterPageIndex = 0;
+        RecordDraft(before);
     }
     internal int ImportProperty(SelectionField field, IReadOnlyList<SelectionEntitySnapshot> snapshots)
     {
@@ -353,7 +382,10 @@
         // unchanged.
         if (snapshots.Count == 0 || snapshots.Any(x => x.Errors.Count > 0 || !x.Values.ContainsKey(field)))
             throw new ArgumentException("提取未完成，保留原草稿。");
-        return editor.AddTokens(snapshots.Select(x => x.Values[field].Text));
+        var before = CaptureDraft("按属性拾取");
+        var added = editor.AddTokens(snapshots.Select(x => x.Values[field].Text));
+        RecordDraft(before);
+        return added;
     }
     /// <summary>
     /// Every field is re-enabled and refilled from the conditions in order; the Glob flag follows
@@ -373,8 +405,18 @@
         Exclude = exclude;
         Invalidate();
     }
-    internal void AddCondition() => TargetGroup().Children.Add(new(false, Invalidate, SelectionJunction.And));
-    internal void AddGroup(SelectionJunction junction) => TargetGroup().Children.Add(new(true, Invalidate, junction));
+    internal void AddCondition()
+    {
+        var before = CaptureDraft("添加条件");
+        TargetGroup().Children.Add(new(false, Invalidate, SelectionJunction.And));
+        RecordDraft(before);
+    }
+    internal void AddGroup(SelectionJunction junction)
+    {
+        var before = CaptureDraft("添加分组");
+        TargetGroup().Children.Add(new(true, Invalidate, junction));
+        RecordDraft(before);
+    }
     /// <summary>
     /// In the parent, the target is replaced at its own index before being moved into the new Not
     /// group, which then becomes the selection. Wrapping the root makes the group the new root.
@@ -383,8 +425,10 @@
     {
         var target = SelectedNode ?? Roots[0]; var group = new SelectionConditionNode(true, Invalidate, SelectionJunction.Not);
         var parent = Parent(Roots[0], target);
+        var before = CaptureDraft("取反包装");
         if (parent is null) { group.Children.Add(target); SetRoot(group); }
         else { var index = parent.Children.IndexOf(target); parent.Children[index] = group; group.Children.Add(target); SelectedNode = group; }
+        RecordDraft(before);
         Invalidate();
     }
     /// <summary>
@@ -395,8 +439,10 @@
     {
         var target = SelectedNode ?? Roots[0];
         var parent = Parent(Roots[0], target);
+        var before = CaptureDraft(parent is null ? "清空条件树" : "删除条件");
         if (parent is null) SetRoot(new(true, Invalidate, SelectionJunction.And));
         else { parent.Children.Remove(target); SelectedNode = parent; }
+        RecordDraft(before);
         Invalidate();
     }
     /// <summary>
@@ -424,4 +470,136 @@
         }
         return null;
     }
+    /// <summary>
+    /// Both return false and change nothing when there is no step in that direction.
+    /// </summary>
+    internal bool UndoDraft() => StepDraft(_undoSteps, _redoSteps);
+    internal bool RedoDraft() => StepDraft(_redoSteps, _undoSteps);
+    /// <summary>
+    /// The current draft goes to the opposite list under the same label before the stored one is
+    /// restored, so input made since the last recorded edit can be reached again.
+    /// </summary>
+    private bool StepDraft(List<DraftStep> from, List<DraftStep> to)
+    {
+        if (from.Count == 0) return false;
+        var step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureDraft(step.Label));
+        RestoreDraft(step);
+        Invalidate();
+        NotifyHistory();
+        return true;
+    }
+    /// <summary>
+    /// Called after an edit with the draft captured before it. An edit that left the draft as it was
+    /// adds no step and keeps the redo list.
+    /// </summary>
+    private void RecordDraft(DraftStep before)
+    {
+        if (IsCurrentDraft(before)) return;
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxDraftSteps) _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        NotifyHistory();
+    }
+    private void NotifyHistory()
+    {
+        Notify(nameof(CanUndoDraft)); Notify(nameof(CanRedoDraft));
+        Notify(nameof(UndoDraftLabel)); Notify(nameof(RedoDraftLabel));
+    }
+    /// <summary>
+    /// Simple values are copied, while tree nodes are kept by reference with the child list of each
+    /// group. Text typed into a node therefore stays with that node and is not rolled back.
+    /// </summary>
+    private DraftStep CaptureDraft(string label)
+    {
+        var groups = new List<DraftGroup>();
+        CollectGroups(Roots[0], groups);
+        return new(label, FilterPageIndex, SimpleJunctionIndex, Exclude,
+            SimpleFields.Select(CaptureField).ToArray(), Roots[0], groups, SelectedNode);
+    }
+    private static DraftField CaptureField(SelectionSimpleFieldEditor field) =>
+        new(field.Enabled, field.Values.Select(x => (x.Text, x.Glob, x.Enabled)).ToArray());
+    private static void CollectGroups(SelectionConditionNode node, List<DraftGroup> groups)
+    {
+        if (!node.IsGroup) return;
+        groups.Add(new(node, node.Children.ToArray()));
+        foreach (var child in node.Children) CollectGroups(child, groups);
+    }
+    /// <summary>
+    /// Compares everything a step restores except the selected node, which is not an edit by itself.
+    /// </summary>
+    private bool IsCurrentDraft(DraftStep step)
+    {
+        var now = CaptureDraft(step.Label);
+        return step.PageIndex == now.PageIndex && step.JunctionIndex == now.JunctionIndex &&
+            step.Exclude == now.Exclude && ReferenceEquals(step.Root, now.Root) &&
+            step.Fields.Zip(now.Fields, (a, b) => a.Matches(b)).All(same => same) &&
+            step.Groups.Count == now.Groups.Count &&
+            step.Groups.Zip(now.Groups, (a, b) => a.Matches(b)).All(same => same);
+    }
+    private void RestoreDraft(DraftStep step)
+    {
+        // SimpleFields is filled once in the constructor, so positions match the captured fields.
+        for (var i = 0; i < SimpleFields.Count; i++)
+        {
+            var field = SimpleFields[i];
+            var saved = step.Fields[i];
+            if (saved.Matches(CaptureField(field))) continue;
+            field.Values.Clear();
+            field.Enabled = saved.Enabled;
+            foreach (var value in saved.Values) field.Add(value.Text, value.Glob).Enabled = value.Enabled;
+        }
+        SimpleJunctionIndex = step.JunctionIndex;
+        Exclude = step.Exclude;
+        foreach (var group in step.Groups)
+        {
+            if (group.Node.Children.SequenceEqual(group.Children)) continue;
+            group.Node.Children.Clear();
+            foreach (var child in group.Children) group.Node.Children.Add(child);
+        }
+        if (!ReferenceEquals(Roots[0], step.Root)) SetRoot(step.Root);
+        // Selected only once the node is back in the tree; a bound view may drop it before that.
+        SelectedNode = step.Selected;
+        FilterPageIndex = step.PageIndex;
+    }
+    /// <summary>
+    /// One recorded draft of both filter pages; Label names the edit that replaced it.
+    /// </summary>
+    private sealed class DraftStep
+    {
+        internal DraftStep(string label, int pageIndex, int junctionIndex, bool exclude,
+            IReadOnlyList<DraftField> fields, SelectionConditionNode root,
+            IReadOnlyList<DraftGroup> groups, SelectionConditionNode? selected)
+        {
+            Label = label; PageIndex = pageIndex; JunctionIndex = junctionIndex; Exclude = exclude;
+            Fields = fields; Root = root; Groups = groups; Selected = selected;
+        }
+        internal string Label { get; }
+        internal int PageIndex { get; }
+        internal int JunctionIndex { get; }
+        internal bool Exclude { get; }
+        internal IReadOnlyList<DraftField> Fields { get; }
+        internal SelectionConditionNode Root { get; }
+        internal IReadOnlyList<DraftGroup> Groups { get; }
+        internal SelectionConditionNode? Selected { get; }
+    }
+    private sealed class DraftField
+    {
+        internal DraftField(bool enabled, IReadOnlyList<(string Text, bool Glob, bool Enabled)> values)
+        { Enabled = enabled; Values = values; }
+        internal bool Enabled { get; }
+        internal IReadOnlyList<(string Text, bool Glob, bool Enabled)> Values { get; }
+        internal bool Matches(DraftField other) =>
+            Enabled == other.Enabled && Values.SequenceEqual(other.Values);
+    }
+    private sealed class DraftGroup
+    {
+        internal DraftGroup(SelectionConditionNode node, IReadOnlyList<SelectionConditionNode> children)
+        { Node = node; Children = children; }
+        internal SelectionConditionNode Node { get; }
+        internal IReadOnlyList<SelectionConditionNode> Children { get; }
+        internal bool Matches(DraftGroup other) =>
+            ReferenceEquals(Node, other.Node) && Children.SequenceEqual(other.Children);
+    }
 }
